When a backup is restored and no company holds its identifier, the company it replaces is simply the first one in the list that matches by ICE or IF number. If one company matches the backup's ICE and another only its IF number, list order decides which gets overwritten. The ICE match should always win, as the file's own ICE-first rule says.

In `PlanAsync`, a company can be replaced in two ways. The first is the company under the backup's own identifier, when `IsSameCompany` accepts it with `byName: true`. The second is any other company accepted by `IsSameCompany` with `byName: false`, picked with `FirstOrDefault`. `IsSameCompany` has a clear precedence. ICE decides when both sides have one. The IF number is only consulted when either side lacks an ICE. The name comes last. But it only answers yes or no, so the weaker path and the stronger path look the same to the caller. Among several candidates, the precedence is lost and whichever company comes first in `ListAsync` wins.

Take a backup with ICE "001" and IF "12" whose identifier is free. Company A has no ICE and IF "12". Company B has ICE "001" and IF "99". Both pass the yes/no test: A through the IF fallback, B through ICE. Today, if A is listed first, A is overwritten. B, which carries the backup's exact ICE, stays beside the restored copy, so two companies end up with ICE "001". With the change, B matches as an ICE match and A only as an IF match, so B is replaced whatever the order.

So instead of a boolean, the comparison reports how it matched: no match, by name, by IF number, or by ICE number. A small private enum whose values rise with strength does this. The candidate search keeps the companies that match at all and orders them by that strength, descending. I considered a second pass that looks for an ICE match first and then falls back to the current search. It would duplicate the comparison logic, and it would drift from `IsSameCompany` if the rules ever change. Ranking from the same function keeps one source of truth. `OrderByDescending` is a stable sort, so candidates of equal strength keep their list order, and `FirstOrDefault` then behaves exactly as today for ties.

The branch for the company under the same identifier stays as it is. It is preferred whenever it matches in any way, including by name, which the comment above it documents. Only the "any other candidate" search changes. Since `byName` is false there, a name match never appears among those candidates. `targetId` and the code-clash logic see the candidate search only through `replaced`, so they pick up the better choice without change. `RestorePlan` keeps its shape, so the restore command and the preview query still read the same three values. The comment on the comparison needs rewording so it describes the strength it returns rather than a bare yes or no.

A test should pin down the example above with A listed before B, and expect B's identifier as `TargetId` and B as `Replaced`. It should also check that two equally strong candidates still resolve to the first one listed. It should check that a company under the backup's identifier, matched only by name, is still preferred over another company matching by ICE.

@@ -24,9 +24,16 @@
         var same = all.FirstOrDefault(c => c.Id == backup.CompanyId);
         // The company under the same identifier may match by name, but any other candidate must
         // share an ICE or IF number, so two companies of equal name stay distinct.
-        var replaced = same is not null && IsSameCompany(same, backup, byName: true)
+        // Among those candidates the strongest match wins - an ICE match over an IF-only one - and
+        // equally strong candidates keep their list order.
+        var replaced = same is not null && Compare(same, backup, byName: true) != MatchKind.None
             ? same
-            : all.FirstOrDefault(c => c.Id != backup.CompanyId && IsSameCompany(c, backup, byName: false));
+            : all.Where(c => c.Id != backup.CompanyId)
+                .Select(c => (Company: c, Kind: Compare(c, backup, byName: false)))
+                .Where(m => m.Kind != MatchKind.None)
+                .OrderByDescending(m => m.Kind)
+                .Select(m => m.Company)
+                .FirstOrDefault();
 
         // A backup whose identifier is held by an unrelated company gets a fresh identifier
         // instead of overwriting it; with no holder, the backup keeps its own.
@@ -49,17 +56,30 @@
         .Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)
         .Aggregate("", (acc, c) => acc + c).Trim();
 
-    private static bool IsSameCompany(Company company, CompanyBackupInfoDto backup, bool byName)
+    /// <summary>How a company matches a backup, weakest first.</summary>
+    private enum MatchKind
+    {
+        None,
+        Name,
+        IfNumber,
+        IceNumber
+    }
+
+    private static MatchKind Compare(Company company, CompanyBackupInfoDto backup, bool byName)
     {
         var ice = Key(company.IceNumber);
         // ICE decides first when both sides have one; only when either lacks it does the IF number
-        // get compared, and the name only after both.
-        if (ice is not null && Key(backup.IceNumber) is { } backupIce) return ice == backupIce;
+        // get compared, and the name only after both. The result tells which of them matched.
+        if (ice is not null && Key(backup.IceNumber) is { } backupIce)
+            return ice == backupIce ? MatchKind.IceNumber : MatchKind.None;
 
         var fiscal = Key(company.IfNumber);
-        if (fiscal is not null && Key(backup.IfNumber) is { } backupFiscal) return fiscal == backupFiscal;
+        if (fiscal is not null && Key(backup.IfNumber) is { } backupFiscal)
+            return fiscal == backupFiscal ? MatchKind.IfNumber : MatchKind.None;
 
-        return byName && Key(company.Name) is { } name && name == Key(backup.Name);
+        return byName && Key(company.Name) is { } name && name == Key(backup.Name)
+            ? MatchKind.Name
+            : MatchKind.None;
     }
 
     /// <summary>Identifiers compare without their white space and case.</summary>
